When the saved opponent-count preference holds a value the race setup does not recognise, no opponent cars appear and nothing says why. Nothing reports which cars were chosen either, nor that time-attack mode has turned them all off.

Awake reads "opponentsPrefs" (default "11") and runs a chain of if/else-if branches for "1", "3", "7" and "11". Each branch switches on a random car from a group, some fixed cars, or all eleven. There is no final else. Any other stored value, such as "5" or an empty string left by an older settings screen, falls through and no car is activated. The comment above the chain admits this, but at runtime the race simply starts empty with no message. Start can also switch every car off in "TimeAttack" mode, and that is silent too, so an empty grid has two possible causes that look the same.

I want three messages. A warning in a closing else branch that shows the stored value. An informational line after the chain that names every opponent car now active. A line in Start when the time-attack override fires. I pass `this` as the context so a click in the console highlights the component's object in the Hierarchy. I don't restructure the chain to read the preference once, because the change should stay diagnostic. The else branch calls PlayerPrefs.GetString the same way the existing conditions do.

The summary loop walks opponentCars1, which holds all eleven inspector slots. Nothing stops a slot from being unassigned, and with "1" or "3" an unpicked null slot never throws today. The loop must therefore check `go != null` before `activeSelf`, so it never adds an exception that does not happen now. Because it reports `activeSelf`, it also lists cars that were already active in the scene before Awake. That is useful for diagnosis, not a fault. No behaviour changes: the same cars are activated and deactivated in the same order. The only new effect is console output.

Take a stored "5". Today no branch matches and the race has no opponents, silently. Afterwards the console warns that "5" is unrecognised, and the summary line shows an empty list of names. Take "3". Today one car from each of the first three groups is activated with no trace. Afterwards the summary names those three cars. If raceModePref is "TimeAttack", a further line says all opponents are being deactivated. A test should check that an unknown value logs the warning and activates nothing. It should also check that the summary skips null slots without throwing.

@@ -66,10 +66,23 @@
 			}
 		}
 		
+		else {
+			Debug.LogWarning("ActivateOpponents: unrecognised opponentsPrefs value \"" + PlayerPrefs.GetString("opponentsPrefs", "11") + "\", no opponent cars were activated.", this);
+		}
+		
+		string activeNames = "";
+		foreach (GameObject go in opponentCars1){
+			if (go != null && go.activeSelf){
+				activeNames += go.name + " ";
+			}
+		}
+		Debug.Log("ActivateOpponents: opponentsPrefs \"" + PlayerPrefs.GetString("opponentsPrefs", "11") + "\", active opponent cars: " + activeNames, this);
+		
 	}
 	
 	void Start (){
 		if (PlayerPrefs.GetString("raceModePref", "Race") == "TimeAttack"){
+			Debug.Log("ActivateOpponents: raceModePref is TimeAttack, deactivating all opponent cars.", this);
 			foreach (GameObject go in opponentCars1){	
 			go.SetActive(false);	
 			}
